The four-bolt unstiffened column yield pattern comes in two variants that differ only in whether the first d_10 term is halved. Yet the expression is written out in full in each of the four calculation methods, and a near-identical log writer exists for each variant. A correction to the formula must be repeated in every copy, and a missed one would make the variants, or the result and its logged text, silently disagree. We want the expression and its log text maintained once for both variants. Public methods, returned values and logged text must stay exactly as they are.

The expression here has three parts: a term in b_fc that divides d_10 and d_12 by a_h, a term scaled by 2.0 / s_g, and a closing half of s_g. CalcTrue and CalcFalse share all of it except one divisor. In CalcTrue the first d_10 is divided by a_h, in CalcFalse by 2 * a_h. Each of them also has an overload that multiplies the whole by TimesFactor, so the same long line of arithmetic stands four times.

The log side repeats the same pattern. WriteCalcTrueToLog and WriteCalcFalseToLog each hold a factored and an unfactored template, and each template spells the expression twice, once for names and once for numbers. The comment on the second writer says outright that it matches the first except for the divisor (2.0*a_h). That means eight renderings of one formula in text, on top of four in code.

The present numbers agree, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps the copies together. If someone corrects the s_p2 part in CalcTrue and overlooks the overload with TimesFactor, a factored design and an unfactored one quietly use different formulas. If they overlook a template, the log shows a calculation that does not lead to the number printed beside it, which is worse for an engineer checking by hand.

Since the real difference is a single divisor, I want the code to say exactly that. One private evaluation, CalcPattern, takes a Boolean called HalveD10 and a TimesFactor, works out the divisor for d_10, and computes the expression. The four public methods become one-line calls that state their variant and their factor. CalcTrue passes false for the flag, because it does not halve, and CalcFalse passes true.

I name the flag after what it does to the arithmetic rather than after the condition that leads to it. With a name taken from CalcTrue and CalcFalse, a reader of the evaluation would have to remember which variant does the halving. HalveD10 needs no such lookup, and the small inversion, where CalcTrue passes false, stays confined to the four public methods.

For the log I keep one writer, WriteCalcToLog, with the same flag in front of its parameters. The two templates need the d_10 divisor in four spots, twice per branch, at different placeholder numbers. A tiny helper, D10DivisorText, takes the placeholder for a_h and returns it bare or wrapped as (2.0*...). Called with {10} and the flag set, it gives (2.0*{10}), which is precisely what the halved template contains now; with the flag clear it gives {10}, as in the other one.

I consider going further and folding the factored and unfactored branches into one template as well. That would mean always reserving slot 7 for TimesFactor and leaving it unreferenced when no factor applies, which renumbers every later placeholder in the unfactored text. It is probably harmless, but it depends on how AddEquationToLog treats its template, and it has nothing to do with the two variants. I leave the branches and their index shift as they stand, along with the comment that warns about it.

The opposite choice, having CalcFalse call CalcTrue and subtract the missing quarter of b_fc * d_10 / a_h, looks shorter but is wrong for this code. It could change the last bits of the result through rounding, it would turn an infinite result into NaN when a_h is zero, and it would log the wrong variant. Choosing the divisor before the calculation avoids all of that.

A worked case shows that the values hold. Take b_fc=200, d_10=300, a_h=50, d_12=200, s_g=100, s_p2=40, d_11=250 and s_p3=60. Today CalcTrue gives 100 * (6 + 4) = 1000, plus 0.02 * 52000 = 1040, plus 50, so 2090. In the new evaluation the divisor is 50, the bracket is the same, and multiplying by 1.0 leaves 2090. CalcFalse today has 300 / 100 = 3 in place of 6, giving 700 + 1040 + 50 = 1790; the new divisor is 100, and the result is again 1790. With TimesFactor=2 the totals are 4180 and 3580 either way.

The one arithmetic novelty is that the unfactored methods now pass through a multiplication by 1.0. For doubles that returns the operand unchanged, infinities and NaN included, so no rounding creeps in. The order of operations inside the bracket stays as it is, and 2 * a_h is still formed first and then used as a divisor, just as the present parentheses demand.

Zero divisors deserve a look because nothing throws today. With a_h at 0 and positive d_10 and d_12, both variants produce Infinity, and they still do, since 2 * 0 is 0 as well. If d_10 and a_h are both 0 the quotient is NaN, also unchanged. I carry the comment about this over to the shared evaluation, where it now covers both variants. I add no guard, because rejecting such inputs would be a change of behaviour.

Logging keeps its order too. The result is computed first, IsLogginActive is asked once, and only then does the writer run, so switching logging off cannot affect what is returned. The unfactored methods already give the writer 1.0 and let MustApplyTimesFactor decide, so that decision receives the same value as now. The halved variant will use the value array that stays in the remaining writer. The entries of the two arrays have to line up one for one, and I check that before dropping the second writer.

For callers nothing moves. DesignCodeAS.ColumnWebAndBearingPad.cs returns CalcTrue and CalcFalse with eight arguments each, and those signatures are untouched, as are the overloads with a leading TimesFactor. The replaced writers are private, so no other class can depend on their names. The header comment does need mending, because it says that each public Calc method computes its own result and passes it to a matching writer, which stops being true.

A test should pin the four totals above, compared exactly and not within a tolerance, since exact equality is the promise. It should also capture the logged template for both variants, with a factor of 2 and without one, and compare it character by character with the present strings, paying attention to the (2.0*{10}), (2.0*{18}), (2.0*{9}) and (2.0*{17}) spots. A case with a_h at 0 is worth adding, so that the Infinity result is fixed for both variants.

@@ -1,11 +1,11 @@
 /*
  * Evaluates one closed-form expression over eight length inputs in two variants, which differ only
  * in whether the d_10/a_h term is halved, and records each evaluation in the equation log. Each
- * public Calc method computes its result first. Only when IsLogginActive reports true does it pass
- * every input and the result to a matching private writer, which fills a text template with
- * display names and formatted values. Overloads that take TimesFactor scale the whole expression,
- * while the others pass 1.0 to the writer. Every member is static, so no state is kept between
- * calls.
+ * public Calc method picks its variant and passes its inputs to one shared private evaluation,
+ * which computes the result first. Only when IsLogginActive reports true does that evaluation pass
+ * every input and the result to a private writer, which fills a text template with display names
+ * and formatted values. Overloads that take TimesFactor scale the whole expression, while the
+ * others pass 1.0. Every member is static, so no state is kept between calls.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -41,18 +41,20 @@
             });
         }
         /// <summary>
-        /// Prints the CalcTrue expression twice, first with symbol names and then with the numbers
-        /// substituted, followed by the result. This template text is separate from the arithmetic
-        /// in CalcTrue, so any change to the formula must also be made here.
-        /// </summary>
-        private static void WriteCalcTrueToLog(Double TimesFactor, Double b_fc, Double d_10, Double a_h, Double d_12, Double s_g, Double s_p2, Double d_11, Double s_p3, Double Result)
+        /// Prints the expression twice, first with symbol names and then with the numbers
+        /// substituted, followed by the result. HalveD10 selects whether the first d_10 term is
+        /// divided by (2.0*a_h) or by a_h. This template text is separate from the arithmetic in
+        /// CalcPattern, so any change to the formula must also be made here.
+        /// </summary>
+        private static void WriteCalcToLog(Boolean HalveD10, Double TimesFactor, Double b_fc, Double d_10, Double a_h, Double d_12, Double s_g, Double s_p2, Double d_11, Double s_p3, Double Result)
         {
             // In the factored branch TimesFactor takes array slot 7, so every later placeholder is
             // one higher than in the else branch (the result is {24} here and {23} there). Both
             // branches must be edited together.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * (0.5*{8}*(({9}/{10}) + ({11}/{10})) + (2.0/{12})*({9}*({10} + {13}) + {14}*{15} + {11}*{10}) + 0.5*{12}) = {7} * (0.5*{16}*(({17}/{18}) + ({19}/{18})) + (2.0/{20})*({17}*({18} + {21}) + {22}*{23} + {19}*{18}) + 0.5*{20}) = {5}{24}{5}",
+                    "{6} = {7} * (0.5*{8}*(({9}/" + D10DivisorText(HalveD10, "{10}") + ") + ({11}/{10})) + (2.0/{12})*({9}*({10} + {13}) + {14}*{15} + {11}*{10}) + 0.5*{12})" +
+                    " = {7} * (0.5*{16}*(({17}/" + D10DivisorText(HalveD10, "{18}") + ") + ({19}/{18})) + (2.0/{20})*({17}*({18} + {21}) + {22}*{23} + {19}*{18}) + 0.5*{20}) = {5}{24}{5}",
                     new String[] {
                         "~*s~",
                         "~*S~",
@@ -84,7 +86,8 @@
                 );
             else
                 AddEquationToLog(
-                    "{6} = 0.5*{7}*(({8}/{9}) + ({10}/{9})) + (2.0/{11})*({8}*({9} + {12}) + {13}*{14} + {10}*{9}) + 0.5*{11} = 0.5*{15}*(({16}/{17}) + ({18}/{17})) + (2.0/{19})*({16}*({17} + {20}) + {21}*{22} + {18}*{17}) + 0.5*{19} = {5}{23}{5}",
+                    "{6} = 0.5*{7}*(({8}/" + D10DivisorText(HalveD10, "{9}") + ") + ({10}/{9})) + (2.0/{11})*({8}*({9} + {12}) + {13}*{14} + {10}*{9}) + 0.5*{11}" +
+                    " = 0.5*{15}*(({16}/" + D10DivisorText(HalveD10, "{17}") + ") + ({18}/{17})) + (2.0/{19})*({16}*({17} + {20}) + {21}*{22} + {18}*{17}) + 0.5*{19} = {5}{23}{5}",
                     new String[] {
                         "~*s~",
                         "~*S~",
@@ -115,76 +118,29 @@
                 );
         }
         /// <summary>
-        /// Matches WriteCalcTrueToLog except that the first d_10 term in each template is divided
-        /// by (2.0*a_h), which mirrors the arithmetic in CalcFalse.
-        /// </summary>
-        private static void WriteCalcFalseToLog(Double TimesFactor, Double b_fc, Double d_10, Double a_h, Double d_12, Double s_g, Double s_p2, Double d_11, Double s_p3, Double Result)
-        {
-            // The same index shift as in WriteCalcTrueToLog applies: slot 7 holds TimesFactor only
-            // in this branch.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                    "{6} = {7} * (0.5*{8}*(({9}/(2.0*{10})) + ({11}/{10})) + (2.0/{12})*({9}*({10} + {13}) + {14}*{15} + {11}*{10}) + 0.5*{12}) = {7} * (0.5*{16}*(({17}/(2.0*{18})) + ({19}/{18})) + (2.0/{20})*({17}*({18} + {21}) + {22}*{23} + {19}*{18}) + 0.5*{20}) = {5}{24}{5}",
-                    new String[] {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        Nomenclature.DisplayName(Nomenclature.Parameter.M_BEP2),
-                        TimesFactor.ToSmartString(),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.f_c_Column),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.BEP2_BEP_Height),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.h_BEP2),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.BEP2_Horizontal_Bolt_Spacing),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.s_g),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.s_pb2),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.d_11),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.s_pb3),
-                        b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_10.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_12.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        s_p2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_11.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        s_p3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    },
-                    "DG. 12 p. 42"
-                );
-            else
-                AddEquationToLog(
-                    "{6} = 0.5*{7}*(({8}/(2.0*{9})) + ({10}/{9})) + (2.0/{11})*({8}*({9} + {12}) + {13}*{14} + {10}*{9}) + 0.5*{11} = 0.5*{15}*(({16}/(2.0*{17})) + ({18}/{17})) + (2.0/{19})*({16}*({17} + {20}) + {21}*{22} + {18}*{17}) + 0.5*{19} = {5}{23}{5}",
-                    new String[] {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        Nomenclature.DisplayName(Nomenclature.Parameter.M_BEP2),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.f_c_Column),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.BEP2_BEP_Height),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.h_BEP2),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.BEP2_Horizontal_Bolt_Spacing),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.s_g),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.s_pb2),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.d_11),
-                        Nomenclature.DisplayName(Nomenclature.Parameter.s_pb3),
-                        b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_10.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_12.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        s_p2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        d_11.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        s_p3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    },
-                    "DG. 12 p. 42"
-                );
+        /// Returns the template text that divides the first d_10 term: the given a_h placeholder
+        /// itself, or (2.0*placeholder) when the term is halved.
+        /// </summary>
+        private static String D10DivisorText(Boolean HalveD10, String AhPlaceholder)
+        {
+            return HalveD10 ? "(2.0*" + AhPlaceholder + ")" : AhPlaceholder;
+        }
+        /// <summary>
+        /// Evaluates and logs the expression for all public Calc methods. HalveD10 is the only
+        /// difference between the two variants, and TimesFactor scales the whole expression.
+        /// </summary>
+        private static Double CalcPattern(Boolean HalveD10, Double TimesFactor, Double b_fc, Double d_10, Double a_h, Double d_12, Double s_g, Double s_p2, Double d_11, Double s_p3)
+        {
+            // a_h and s_g are divisors. Because these are doubles, a zero gives Infinity or NaN
+            // rather than an exception, and that value is returned and logged as it is.
+            Double D10Divisor = HalveD10 ? 2 * a_h : a_h;
+            Double Result = TimesFactor * ((1.0 / 2.0) * b_fc * (d_10 / D10Divisor + d_12 / a_h) + 2.0 / s_g * (d_10 * (a_h + s_p2) + d_11 * s_p3 + d_12 * a_h) + (1.0 / 2.0) * s_g);
+            // The result is computed before the logging check, so turning logging off never
+            // changes the returned value. The writer uses MustApplyTimesFactor to decide whether
+            // the factor appears in the logged text.
+            if (IsLogginActive())
+                WriteCalcToLog(HalveD10, TimesFactor, b_fc, d_10, a_h, d_12, s_g, s_p2, d_11, s_p3, Result);
+            return Result;
         }
         /// <summary>
         /// Returns the flag unchanged; its only other effect is the log entry written when logging
@@ -205,14 +161,7 @@
         /// </summary>
         public static Double CalcTrue(Double b_fc, Double d_10, Double a_h, Double d_12, Double s_g, Double s_p2, Double d_11, Double s_p3)
         {
-            // a_h and s_g are divisors. Because these are doubles, a zero gives Infinity or NaN
-            // rather than an exception, and that value is returned and logged as it is.
-            Double Result = (1.0 / 2.0) * b_fc * (d_10 / a_h + d_12 / a_h) + 2.0 / s_g * (d_10 * (a_h + s_p2) + d_11 * s_p3 + d_12 * a_h) + (1.0 / 2.0) * s_g;
-            // The result is computed before the logging check, so turning logging off never
-            // changes the returned value.
-            if (IsLogginActive())
-                WriteCalcTrueToLog(1.0, b_fc, d_10, a_h, d_12, s_g, s_p2, d_11, s_p3, Result);
-            return Result;
+            return CalcPattern(false, 1.0, b_fc, d_10, a_h, d_12, s_g, s_p2, d_11, s_p3);
         }
         /// <summary>
         /// Multiplies the whole expression of the overload above by TimesFactor; with the same
@@ -220,12 +169,7 @@
         /// </summary>
         public static Double CalcTrue(Double TimesFactor, Double b_fc, Double d_10, Double a_h, Double d_12, Double s_g, Double s_p2, Double d_11, Double s_p3)
         {
-            Double Result = TimesFactor * ((1.0 / 2.0) * b_fc * (d_10 / a_h + d_12 / a_h) + 2.0 / s_g * (d_10 * (a_h + s_p2) + d_11 * s_p3 + d_12 * a_h) + (1.0 / 2.0) * s_g);
-            // The actual factor is passed on, and the writer uses MustApplyTimesFactor to decide
-            // whether the factor appears in the logged text.
-            if (IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, b_fc, d_10, a_h, d_12, s_g, s_p2, d_11, s_p3, Result);
-            return Result;
+            return CalcPattern(false, TimesFactor, b_fc, d_10, a_h, d_12, s_g, s_p2, d_11, s_p3);
         }
         /// <summary>
         /// Identical to CalcTrue except that d_10 is divided by 2*a_h instead of a_h. With the
@@ -234,10 +178,7 @@
         /// </summary>
         public static Double CalcFalse(Double b_fc, Double d_10, Double a_h, Double d_12, Double s_g, Double s_p2, Double d_11, Double s_p3)
         {
-            Double Result = (1.0 / 2.0) * b_fc * (d_10 / (2 * a_h) + d_12 / a_h) + 2.0 / s_g * (d_10 * (a_h + s_p2) + d_11 * s_p3 + d_12 * a_h) + (1.0 / 2.0) * s_g;
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1.0, b_fc, d_10, a_h, d_12, s_g, s_p2, d_11, s_p3, Result);
-            return Result;
+            return CalcPattern(true, 1.0, b_fc, d_10, a_h, d_12, s_g, s_p2, d_11, s_p3);
         }
         /// <summary>
         /// The factored form of CalcFalse: TimesFactor scales all three terms, including 0.5*s_g,
@@ -245,10 +186,7 @@
         /// </summary>
         public static Double CalcFalse(Double TimesFactor, Double b_fc, Double d_10, Double a_h, Double d_12, Double s_g, Double s_p2, Double d_11, Double s_p3)
         {
-            Double Result = TimesFactor * ((1.0 / 2.0) * b_fc * (d_10 / (2 * a_h) + d_12 / a_h) + 2.0 / s_g * (d_10 * (a_h + s_p2) + d_11 * s_p3 + d_12 * a_h) + (1.0 / 2.0) * s_g);
-            if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, b_fc, d_10, a_h, d_12, s_g, s_p2, d_11, s_p3, Result);
-            return Result;
+            return CalcPattern(true, TimesFactor, b_fc, d_10, a_h, d_12, s_g, s_p2, d_11, s_p3);
         }
 
         /// <summary>
